The console commands that hide a window by type promise case-insensitive matching, but under some system languages, Turkish for instance, a lower-case spelling of an open window's name is rejected although that window stands in the printed list. Also, when a window class without a namespace shares its bare name with a namespaced one, typing that name may pick the wrong window, and one of the commands then frees it. Both commands should accept any casing on every machine and prefer the window whose full name was typed. The not-found output should stay as it is.

Hide and HideAndClean each resolve their argument with the same long predicate. It lowers the window's full type name, its bare class name and the typed text with ToLower, and accepts the window if either name equals the text. When nothing matches, both print the same notice, which says the names are case-insensitive, and then list the current windows as full name plus short name.

The first fault lies in ToLower without a culture. It follows the current culture of the thread, and under Turkish rules an upper-case I becomes a dotless ı, while a typed lower-case i stays dotted. Take an open window whose class is InventoryScreen and an admin who types inventoryscreen. The window's name lowers to ınventoryscreen, the typed text stays inventoryscreen, and the two differ, so the command reports that the screen is not found and then lists InventoryScreen as a valid choice. Typing the exact casing works, because both sides get the same treatment, which makes the failure confusing. With an ordinal comparison that ignores case, I and i are equal under any culture, and the same input finds the window.

The second fault is that the predicate joins the full-name test and the bare-name test with an or, giving them equal weight. Suppose one open window has the class Menu with no namespace and another is Game.Menu. Typing Menu satisfies the predicate for both: for the first through either name, for the second through its bare name. Which one comes back depends on the order in which FindOpened looks, which probably follows the window list. The admin has already typed the complete name of the first window and has no longer spelling to fall back on. Trying the full name alone first settles it: only the namespace-free Menu equals the text in that pass. The bare name is consulted only when no full name fits, so typing Menu with only Game.Menu open still finds Game.Menu.

I considered swapping ToLower for ToLowerInvariant in place. That cures the casing but leaves the order of preference untouched, and the predicate would still be written twice. Since both commands need the same two-step lookup, I put it in one private method, FindOpenedByType, and let it print the notice and list when it finds nothing. The accepted spellings then sit beside the code that accepts them, and the commands keep only what they do with a window once it is found. The method carries no Executable attribute, so it should not become a console command, though how the module base collects its commands is still worth a check.

One case stays open on purpose. If two windows share a bare name and both have namespaces, such as Game.Menu and Lobby.Menu, typing Menu still matches both in the second pass and one of them is taken. Here the admin can type the full name, which the list prints, so the choice is in their hands. Refusing ambiguous names would be a new rule for a command that accepts them today, and I leave it out.

The rest of the behaviour holds. Hide still refreshes the history from its callback, and HideAndClean still cleans the window after the hide and refreshes after the clean. The notice text, the format of each listed line and the point at which they appear are the same; only the code that prints them moves. The comment about matching moves with the lookup and gains the order of preference and the reason for the ordinal comparison.

The cost is a second FindOpened call when the full name does not match. For a command typed by hand that is of no consequence, and a lookup with a predicate should have no side effects.

A test should set the current culture to Turkish, open a window whose name contains an upper-case I, and check that the lower-case spelling hides it. Another should open a namespace-free and a namespaced window with the same bare name, in both orders, and check that the bare name selects the first kind each time. A third should pass an unknown name and compare the printed lines with the present output for both commands.

@@ -37,16 +37,16 @@
             }
         }
 
-        [Executable, Help("Hide window by type")]
-        public void Hide(string type) {
-            // A window matches when either its namespace-qualified type name or its bare class
-            // name equals the argument, ignoring case, so both spellings find the same window.
-            var wnd = WindowSystem.FindOpened<WindowBase>(x => x.GetType().ToString().ToLower() == type.ToLower() || x.GetType().Name.ToLower() == type.ToLower());
-            if (wnd != null) {
-                wnd.Hide(() => {
-                    WindowSystem.RefreshHistory();
-                });
-            } else {
+        private WindowBase FindOpenedByType(string type) {
+            // The namespace-qualified type name is tried before the bare class name, so a window
+            // whose full name was typed wins over one that only shares its short name. The
+            // comparison is ordinal, so the result does not depend on the system language.
+            var window = WindowSystem.FindOpened<WindowBase>(x => string.Equals(x.GetType().ToString(), type, StringComparison.OrdinalIgnoreCase));
+            if (window == null) {
+                window = WindowSystem.FindOpened<WindowBase>(x => string.Equals(x.GetType().Name, type, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (window == null) {
                 // With no match, the console lists every open window as full name followed by
                 // short name in parentheses, showing the spellings that are accepted.
                 screen.AddLine("Screen not found. Use from this list only: (case-insensitive)");
@@ -56,11 +56,23 @@
                     screen.AddLine(string.Format("{0} ({1})", w.GetType(), w.GetType().Name));
                 }
             }
+
+            return window;
+        }
+
+        [Executable, Help("Hide window by type")]
+        public void Hide(string type) {
+            var wnd = FindOpenedByType(type);
+            if (wnd != null) {
+                wnd.Hide(() => {
+                    WindowSystem.RefreshHistory();
+                });
+            }
         }
 
         [Executable, Help("Hide window and clean")]
         public void HideAndClean(string type) {
-            var window = WindowSystem.FindOpened<WindowBase>(x => x.GetType().ToString().ToLower() == type.ToLower() || x.GetType().Name.ToLower() == type.ToLower());
+            var window = FindOpenedByType(type);
             if (window != null) {
                 window.Hide(() => {
                     // Cleaning starts only once the hide has completed, and history is refreshed
@@ -69,13 +81,6 @@
                         WindowSystem.RefreshHistory();
                     });
                 });
-            } else {
-                screen.AddLine("Screen not found. Use from this list only: (case-insensitive)");
-
-                var windows = WindowSystem.GetCurrentList();
-                foreach (var w in windows) {
-                    screen.AddLine(string.Format("{0} ({1})", w.GetType(), w.GetType().Name));
-                }
             }
         }
 
